The endometrium page offers two findings at the bottom of the form: "obraz odpowiada residua post abortum" and "obraz odpowiada residua post partum". They describe alternative explanations of the same image, so an exam can carry one of them or neither, but never both. Today they are two independent check boxes, and nothing stops both from being ticked. The saved report then states two contradictory conclusions. Checking one of them should clear the other. Clearing both must still be possible, and the controls must keep the same names, type and stored values.

All the dependent-input logic on this page lives in the CheckedChanged handlers at the end of the class. Each handler copies the state of one governing option, or its inverse, into the Enabled property of the input or group it controls. postAbort and postPart fall outside that scheme. InitializeComponent creates them as plain CheckBox controls at the foot of EndometriumPanel, with a location, size, tab index and text each, and subscribes no handler to either of them. As a result they behave as two unrelated yes/no answers, even though the page means them as alternatives.

Here is what happens today. The user ticks postAbort and then postPart. Both end up with Checked equal to true. Whatever reads the page, most likely the data module that already reads the other p9 fields, picks up two true values and the report claims the residua are both post abortum and post partum. With the change, ticking postPart while postAbort is checked leaves postPart true and postAbort false. Unticking postPart afterwards leaves both false, which is the legitimate "neither" answer.

The code suggests another approach: turn the pair into RadioButtons in a shared container, the way the Echostruktura and Płyn choices are built. I am not taking it. The fields are public and typed CheckBox, so other code probably binds to them by that type. A radio group also has no natural "none selected" state once the user has clicked one option, so the user could no longer withdraw the finding. The page would then need a third "brak" option, and the stored format would change. Keeping the check boxes and making each one clear its partner when it becomes checked preserves the names, the type and the meaning of each saved boolean. The only thing it removes is the contradictory combination.

I will add two handlers named in the designer's style, postAbort_CheckedChanged and postPart_CheckedChanged. Each one acts only when its own box has just become checked, and in that case it sets the other box's Checked to false. Handling only the checked transition is what stops the two handlers from looping. Clearing the partner raises the partner's CheckedChanged, but that handler finds its own box unchecked and does nothing. One shared handler that branched on sender would also work. Two small handlers match the one-handler-per-control pattern of the rest of the page and read more plainly.

The subscriptions go into the existing postAbort and postPart sections of InitializeComponent, next to their Text assignments, the same way the governing check boxes there get their CheckedChanged line. The file header says the CheckedChanged handlers keep inputs' Enabled states in line with their governing options. That would no longer describe everything the handlers do, so I will extend it to say that the two residua boxes exclude each other.

Programmatic changes need some thought. CheckedChanged fires whether Checked is set by a click or by code, and it fires even while EndometriumPanel is disabled because NiewidoczneCheck is ticked. When saved data is loaded into the page, the same rule therefore applies. A record saved today with both flags true would come back with only one of them set, probably whichever the data module assigns last. That order still has to be checked. Such records can only exist because of the current defect, and showing one finding is better than silently re-saving both. Records with one or neither flag set load exactly as before, because clearing an already unchecked box raises no event.

None of the other controls are affected. The Enabled logic for the Echostruktura, Płyn, Obraz, Unaczynienie, Zmiana and Wkładka sections stays as it is. postAbort and postPart themselves are never disabled by this change; they remain governed only by EndometriumPanel.

A test should build a Page9 and check four things. Setting postAbort.Checked and then postPart.Checked to true leaves postAbort false and postPart true. Doing the reverse leaves postPart false and postAbort true. Setting a box to false leaves its partner untouched. Finally, setting both to false from a state with one checked leaves both false. A further case could run the same sequence with NiewidoczneCheck checked, to pin down that the exclusion still holds while the panel is disabled.

@@ -2,7 +2,9 @@
  * Builds and runs an ultrasound form page for the endometrium, where check boxes and radio buttons
  * switch dependent inputs on or off. InitializeComponent lays out the controls and starts every
  * dependent input disabled, matching the default selections. The CheckedChanged handlers then keep
- * each input's Enabled state equal to the option that governs it. ConnectData must be called with
+ * each input's Enabled state equal to the option that governs it, and keep the residua post abortum
+ * and post partum check boxes from being checked at the same time (checking one clears the other,
+ * while both may still be left unchecked). ConnectData must be called with
  * a data module before the item selector for uterine-cavity lesions can show or edit any entries.
  */
 using System;
@@ -591,6 +593,7 @@
             this.postAbort.Size = new System.Drawing.Size(280, 24);
             this.postAbort.TabIndex = 15;
             this.postAbort.Text = "obraz odpowiada residua post abortum";
+            this.postAbort.CheckedChanged += new System.EventHandler(this.postAbort_CheckedChanged);
             // 
             // postPart
             // 
@@ -599,6 +602,7 @@
             this.postPart.Size = new System.Drawing.Size(280, 24);
             this.postPart.TabIndex = 16;
             this.postPart.Text = "obraz odpowiada residua post partum";
+            this.postPart.CheckedChanged += new System.EventHandler(this.postPart_CheckedChanged);
             // 
             // label4
             // 
@@ -696,5 +700,25 @@
             // the WkladkaGroup parent is enabled.
             NieprawidlowaWkladka.Enabled = NieprawidlowaWkladkaRadio.Checked;
         }
+
+        /// <summary>
+        /// Residua post abortum and post partum are alternative findings, so checking this box
+        /// clears postPart. Only the checked transition acts, which lets both boxes be left empty
+        /// and stops the partner handler from bouncing the change back.
+        /// </summary>
+        private void postAbort_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (postAbort.Checked)
+                postPart.Checked = false;
+        }
+
+        /// <summary>
+        /// Counterpart of postAbort_CheckedChanged: checking post partum clears post abortum.
+        /// </summary>
+        private void postPart_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (postPart.Checked)
+                postAbort.Checked = false;
+        }
     }
 }
